The Arch In Rectangle component gives the arch, its two column lines and a silhouette, but the silhouette always runs along the ground between the two feet. Someone who wants to sweep a moulding or trim around a doorway needs the path without that ground line, and today has to rejoin the arch and columns by hand, flipping one column on the way. Please offer that path as an extra output named "Profile": one open curve from the left foot, over the arch, to the right foot. The four existing outputs must keep their position, content and preview.

The component publishes four outputs: the arch, the left column, the right column and the silhouette. The silhouette starts by going down the right column, then appends the segment from column1.From to column0.From, which is the ground line, and then goes up the left column before the arch is considered. That ground line always goes in, and no input or output avoids it, so the only way to an open path is to take the three separate pieces and join them downstream.

Joining them downstream is more awkward than it sounds, because both columns are described as running from the base up to the impost. The left one already points the right way for a path that climbs, crosses and descends, but the right one has to be reversed. The component already holds all three pieces, oriented onto the rectangle, at the moment it sets its outputs, so it is the natural place to do this once and correctly.

I considered a toggle that drops the ground line from the silhouette. With the present order that does not work by mere omission: the silhouette begins with the right column, so skipping the base would make the left column follow on from the right foot, and the pieces no longer meet. It would need a second ordering anyway, and a user could then have only one of the two curves at a time. A separate output gives both and leaves the silhouette exactly as it is.

So I add a fifth output, Profile, at index 4, after the silhouette. Indices 0 to 3 keep their meaning, and the existing SetItem calls are untouched. The curve is built by a small private helper, CreateProfile, which appends the left column, then the arch, then the right column flipped to run from its impost to its foot. It uses AppendLine, as the silhouette does, so a column of no real length should probably be skipped in the same way.

Take a straight lintel 4 wide with columns 10 high. Today the silhouette goes from (4, 10) to (4, 0), to (0, 0), to (0, 10) and back to (4, 10), a loop of length 28, and nothing else joins the pieces. With the new output the silhouette is still that loop, while Profile goes (0, 0), (0, 10), (4, 10), (4, 0): open, three segments, length 24. For a semicircle of radius 2 on columns 8 high, the silhouette measures 20 + 2π, about 26.28, and the profile 16 + 2π, about 22.28.

The invalid arch needs a decision. The silhouette leaves such an arch out and keeps its three line segments, which are connected through the ground. The profile has no such link: with the arch missing, the tops of the columns are apart, and appending the right column straight after the left would either leave a gap or shift the column, depending on how PolyCurve matches ends. I would rather not invent a lintel nobody asked for, so in that case the profile stops at the left impost.

Preview matters too. The arch and columns are hidden by default because the silhouette already contains them, and the same is true of the profile, so it is hidden as well and the default viewport picture does not change. The comment explaining this has to mention the profile, as does the description at the top of the file. What I still have to check is how a document saved with four outputs restores the component; putting the new output last is the least disruptive arrangement, but it does not prove anything about loading.

A test should pin down that the profile is open, starts at column0.From, ends at column1.From, and is shorter than the silhouette by exactly the distance between the feet. The flat and round examples above are good cases, along with a rectangle that is tilted in space, since the helper works on the pieces after they are oriented. It should also confirm that the silhouette still closes and still starts at the top of the right column.

@@ -1,6 +1,7 @@
 /*
- * Builds an architectural arch inside a rectangle: the arch curve, the two column lines under it
- * and a silhouette joining them. CreateArch clamps the shape angle to 0.001°–180° and dispatches
+ * Builds an architectural arch inside a rectangle: the arch curve, the two column lines under it,
+ * a silhouette joining them along the base and an open profile that leaves the base out.
+ * CreateArch clamps the shape angle to 0.001°–180° and dispatches
  * on ArchType to a builder that draws in local XY, with the base on y = 0 from x = 0 to x = width
  * and the top at y = height. Each builder returns the arch plus a left column c0 and right column
  * c1 from y = 0 up to the arch ends. Process maps that frame onto the rectangle. Many builders
@@ -54,12 +55,15 @@
         outputs.AddLine("Left Column", "Cl", "The column line from the base to the left impost.");
         outputs.AddLine("Right Column", "Cr", "The column line from the base to the right impost.");
         outputs.AddCurve("Silhouette", "Sh", "The entire arc silhouette curve.");
-
-        // Only the silhouette previews by default, since it already contains the arch and both
-        // columns.
+        // Appended last so the outputs above keep their indices.
+        outputs.AddCurve("Profile", "Pr", "The open curve from the left foot over the arch to the right foot, without the base line.");
+
+        // Only the silhouette previews by default, since it already contains the arch, both
+        // columns and therefore the whole profile.
         outputs[0].Display = ObjectDisplay.Hidden;
         outputs[1].Display = ObjectDisplay.Hidden;
         outputs[2].Display = ObjectDisplay.Hidden;
+        outputs[4].Display = ObjectDisplay.Hidden;
     }
 
     protected override void Process(IDataAccess access)
@@ -82,6 +86,7 @@
         // arch ends on the right column's top.
         PolyCurve silhouette = new();
         AppendLine(silhouette, new Line(column1.To, column1.From));
+        // Only the silhouette gets this base segment; the profile stays open between the feet.
         AppendLine(silhouette, new Line(column1.From, column0.From));
         AppendLine(silhouette, column0);
         // An invalid arch is left out, leaving the three line segments as an open polycurve.
@@ -94,6 +99,29 @@
         access.SetItem(1, column0);
         access.SetItem(2, column1);
         access.SetItem(3, silhouette);
+        access.SetItem(4, CreateProfile(arch!, column0, column1));
+    }
+
+    /// <summary>
+    /// Joins the left column, the arch and the right column into one curve that starts at the left
+    /// foot and ends at the right foot, leaving the base open. Example: a straight lintel 4 wide on
+    /// columns 10 high gives three segments with a total length of 24.
+    /// </summary>
+    private static PolyCurve CreateProfile(Curve arch, Line c0, Line c1)
+    {
+        PolyCurve profile = new();
+        AppendLine(profile, c0);
+        // Without a valid arch nothing links the two columns, so the profile stops at the left
+        // impost.
+        if (!arch.IsValid)
+        {
+            return profile;
+        }
+
+        profile.Append(arch);
+        // Columns run from the base up, so the right one is flipped to lead down to its foot.
+        AppendLine(profile, new Line(c1.To, c1.From));
+        return profile;
     }
 
     public static bool CreateArch(ArchType type, double width, double height, Angle angle, out Curve? arch, out Line c0, out Line c1)
